The difficulty menu keeps accepting input after a level has started loading. A second tap on Easy, Normal or Hard starts another background load of a different "Play Time" scene. Escape or the settings button can still jump away in the middle of a load. The loading slider also never looks finished, because the engine reports background progress only up to 0.9 until the scene activates. Once a level is chosen, the menu should commit to that one load and ignore further difficulty, back and settings input. The slider should run across its whole range.

Easy, Normal and Hard each do the same three things. They play the click sound if ukljucenZvuk is 1, switch the loading panel on, and start the LoadingScreen coroutine with a different scene name. LoadingScreen calls SceneManager.LoadSceneAsync and then, every frame until async.isDone, looks up the first Slider under loadingImage and assigns it async.progress. Update loads scene index 1 whenever Escape is pressed. settingsButton loads "Settings" straight away.

No state records that a load is in progress, so every entry point stays live while a level loads. If the player taps Easy and then Hard before the first load finishes, two coroutines run. Two LoadSceneAsync operations are queued, one for "Play Time 1" and one for "Play Time 3", and both write to the same slider. Which scene the player ends up in depends on engine queuing rather than on any intent. Escape during the load calls the synchronous LoadScene(1) while the async operation is still pending, and the settings button does the same with "Settings". None of this is what a player who has already picked a difficulty expects. On touch devices a double tap on a button is easy to do by accident.

The second weakness is the slider. With scene activation allowed, async.progress climbs to 0.9 while the data loads, and the operation then completes by activating the scene, which replaces the menu. So the last value the slider ever shows is about 0.9, and the bar visibly stops short of full. The code also assumes the slider runs from 0 to 1. It writes the raw progress into value without looking at the slider's own minValue and maxValue.

I want one flag, ucitavanje, that turns true the moment a level is chosen and is never reset. The menu scene is about to be replaced, so nothing needs to clear it. Every input path checks it. Update only reacts to Escape when it is false. settingsButton and ShareButton return early when it is true. The three difficulty buttons go through one shared routine that refuses to start a second load.

That shared routine is the natural place for the guard. The three difficulty handlers differ only in the scene name, so I fold their common body into a private PokreniNivo(string ime). It checks and sets the flag, plays the click, shows the panel and starts the coroutine. Easy, Normal and Hard stay public with the same names and signatures, because they are almost certainly wired to buttons in the scene. Elsewhere in the program the component is only looked up by type, so the method names are the contract to keep. The click sound, repeated five times now, moves into PustiKlik. Share and settings use it too, so every button still plays exactly the same sound under the same ukljucenZvuk == 1 condition.

One alternative the code suggests is to grab the Buttons and set interactable to false. This script holds no references to the buttons, though, and it would still leave Escape open, so I would need the flag anyway. The flag alone covers all five paths and needs no new inspector wiring. Another option is to compare the requested scene name against the one being loaded. That gets awkward fast, since a different name is exactly the harmful case.

For the slider, I look it up once after starting the async load rather than every frame. I divide async.progress by 0.9, clamp it with Mathf.Clamp01, and map the result onto the slider's own range with Mathf.Lerp(minValue, maxValue, t). I also set the slider to its minValue before the loop so it does not show a stale value from an earlier use of the panel. The order matters. LoadSceneAsync is called before the slider lookup, so a panel without a slider still produces the same outcome as today: an exception inside the coroutine, while the already-started load carries on. If the lookup came first, a missing slider would abort the load entirely, which would be a regression.

Some examples. A reported progress of 0.45 puts the slider at 0.45 today and at 0.5 after the change. At 0.9, when the data is ready and the scene is about to activate, the current code shows 0.9 and the new code shows 1.0, the full bar. With a slider configured from 0 to 100, the current code shows 0.9 out of 100, nearly empty, while the new code shows 100. For input, tapping Easy and then Hard quickly currently starts loads for "Play Time 1" and "Play Time 3". With the guard, only "Play Time 1" loads, and the Hard tap produces neither a sound nor a second coroutine.

There are a few edge cases. A press that arrives in the same frame as the difficulty choice is handled in call order. The flag is set synchronously inside PokreniNivo, before the coroutine does any work, so the next call sees it. Should the player tap a difficulty button while Escape is held, Update checks the flag and stays quiet once a load has begun. ShareButton currently only plays a sound, and muting it during loading is consistent with the rest of the locked menu. The rest of its body stays as it is.

The flag is never reset. If a load somehow failed, the menu would stay locked. LoadSceneAsync with a valid build-listed name does not fail quietly, though, and the existing code has no recovery for that case either, so I am not adding one. ukljucenaMuzika and the Start method stay as they are. The music flag is read but not used here, and it probably matters to other scripts sharing the same preference keys.

The comment about showing the panel before the coroutine starts stays, moved into the shared routine where that ordering now lives. The summary on LoadingScreen is updated to say the slider is rescaled over its own range, since "copies the load progress" would no longer be true.

A test should pin down a few things. Calling Easy twice starts only one coroutine and one scene load. Calling Hard after Easy does not change the target scene. settingsButton and Escape do nothing once a difficulty is chosen, and behave exactly as before when none has been. On the slider side, feeding progress values of 0, 0.45 and 0.9 should give minValue, the midpoint value and maxValue. Clicks should still play only when the playSounds preference is 1.

@@ -17,6 +17,8 @@
 
     GameObject muzika;
     int ukljucenaMuzika, ukljucenZvuk;
+    // true from the moment a level starts loading; further menu input is ignored after that
+    bool ucitavanje;
 
     // Use this for initialization
     void Start () {
@@ -29,27 +31,28 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!ucitavanje && Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene(1);
         }
     }
 
     /// <summary>
-    /// Loads the named scene asynchronously and, once per frame until it finishes, copies the load
-    /// progress into the first Slider found under the loading panel.
+    /// Loads the named scene asynchronously and, once per frame until it finishes, shows the load
+    /// progress on the first Slider found under the loading panel. Unity reports progress only up
+    /// to 0.9 before the scene activates, so the value is rescaled to fill the slider's whole range.
     /// </summary>
     IEnumerator LoadingScreen(string ime)
     {
-
-
         AsyncOperation async = SceneManager.LoadSceneAsync(ime);
 
+        Slider traka = loadingImage.GetComponentInChildren<Slider>();
+        traka.value = traka.minValue;
 
         while (!async.isDone)
         {
-
-            loadingImage.GetComponentInChildren<Slider>().value = async.progress;
+            float udeo = Mathf.Clamp01(async.progress / 0.9f);
+            traka.value = Mathf.Lerp(traka.minValue, traka.maxValue, udeo);
             yield return null;
         }
 
@@ -57,61 +60,77 @@
     }
 
 
-    public void Easy()
+    /// <summary>
+    /// Plays the button click under "Muzika" when sounds are switched on.
+    /// </summary>
+    void PustiKlik()
     {
         if (this.ukljucenZvuk == 1)
         {
             muzika.transform.FindChild("Dugmici").gameObject.GetComponent<AudioSource>().Play();
         }
+    }
+
+    /// <summary>
+    /// Starts loading the chosen level once; clicks that arrive while a level is already loading
+    /// are ignored so only one scene load is ever started from this menu.
+    /// </summary>
+    void PokreniNivo(string ime)
+    {
+        if (ucitavanje)
+        {
+            return;
+        }
+        ucitavanje = true;
+
+        PustiKlik();
 
         // The panel is shown before the coroutine starts so its slider is visible while the scene
         // loads.
         loadingImage.SetActive(true);
-        StartCoroutine(LoadingScreen("Play Time 1"));
+        StartCoroutine(LoadingScreen(ime));
+    }
+
+
+    public void Easy()
+    {
+        PokreniNivo("Play Time 1");
 
     }
 
 
     public void Normal()
     {
-        if (this.ukljucenZvuk == 1)
-        {
-            muzika.transform.FindChild("Dugmici").gameObject.GetComponent<AudioSource>().Play();
-        }
-
-        loadingImage.SetActive(true);
-        StartCoroutine(LoadingScreen("Play Time 2"));
+        PokreniNivo("Play Time 2");
     }
 
 
     public void Hard()
     {
-        if (this.ukljucenZvuk == 1)
-        {
-            muzika.transform.FindChild("Dugmici").gameObject.GetComponent<AudioSource>().Play();
-        }
-
-        loadingImage.SetActive(true);
-        StartCoroutine(LoadingScreen("Play Time 3"));
+        PokreniNivo("Play Time 3");
     }
 
 
     public void ShareButton()
     {
-        if (this.ukljucenZvuk == 1)
+        if (ucitavanje)
         {
-            muzika.transform.FindChild("Dugmici").gameObject.GetComponent<AudioSource>().Play();
+            return;
         }
+
+        PustiKlik();
 
     }
 
 
     public void settingsButton()
     {
-        if (this.ukljucenZvuk == 1)
+        if (ucitavanje)
         {
-            muzika.transform.FindChild("Dugmici").gameObject.GetComponent<AudioSource>().Play();
+            return;
         }
+
+        PustiKlik();
 
         SceneManager.LoadScene("Settings");
     }
